The content catalog checks that every ability a creature lists exists, but then throws that knowledge away. Anyone who needs a creature's usable abilities must look up each ID in the ability dictionary again and filter by magic cost on their own. The battle AI and the bot adapter both do this already. The catalog should answer directly: given a creature, return its ability definitions in listed order, and optionally only the ones a given amount of magic can pay for. Unknown creatures, and definitions that did not come from the catalog, should be rejected clearly.

Today the ContentCatalog constructor walks every creature's AbilityIds and calls Abilities.ContainsKey on each one. It throws "Missing ability {abilityId} for {creature.Id}." when a reference is absent. After that loop the catalog keeps nothing about the pairing. The only promise left is the one in the comment: callers can index Abilities with a creature's AbilityIds without a missing-key failure. Callers rely on that promise. The battle AI and the bot adapter both write `AbilityIds.Select(id => _content.Abilities[id])`, and the adapter then filters with `a.Ability.MagicCost <= actor.Magic`. The same resolution work happens in each caller, once per decision, even though the catalog already did it during construction.

I want the catalog to keep what it resolves. While checking references, the constructor will build an array of AbilityDefinition for each creature in AbilityIds order. It wraps the array with Array.AsReadOnly and stores it in a private dictionary keyed by creature Id. That dictionary is itself wrapped in a ReadOnlyDictionary, the same way Index protects the public maps. The check stays where it is and does the same thing. TryGetValue replaces ContainsKey so the found definition can be stored. The exception type and message text are unchanged. The missing-ability check still runs before the equipment and artifact artwork checks, so the order of exceptions does not change either.

The public entry point is AbilitiesFor, with two overloads. The Guid overload looks the creature up in the resolved map and throws KeyNotFoundException with "Unknown creature {id}." when the Id is absent. That matches what an indexer on Creatures would throw, so it will feel familiar to anyone who currently writes `Abilities[id]`. The CreatureDefinition overload exists because the callers hold `actor.Definition` rather than an Id. It needs one extra check. A CreatureDefinition is a plain class with no value equality. Someone could build a second definition with the same Id but a different ability list, and answering it from the catalog's map would give abilities that do not match the object passed in. So this overload requires the passed definition to be the same reference the catalog stores under that Id. Otherwise it throws ArgumentException with "Creature is not part of this catalog.". A null definition is rejected with ArgumentNullException, following the ThrowIfNull style used throughout the file.

The optional magic budget is `int? availableMagic = null`. When it is null, the stored read-only list is returned as-is. There is no copy, and the returned list cannot be used to change catalog state because it sits over an array nothing else holds. When a budget is given, it goes through Guard.NonNegative first, since a negative amount of available magic is a caller bug rather than "nothing is affordable". Then only abilities with `Ability.MagicCost <= magic` are kept, in listed order, and the result is returned as a fresh read-only array. The comparison is `<=` to match the adapter's existing filter exactly, so a budget of 0 still returns zero-cost abilities. MagicCost is probably an int, given that the adapter compares it directly with `actor.Magic`, and this still has to be checked.

Take a concrete case: a creature listing A (cost 0), B (cost 3) and C (cost 5). Under the present code there is nothing to call. A caller must select the three definitions and then filter them itself. Under the new code, `AbilitiesFor(id)` returns [A, B, C]. `AbilitiesFor(id, 4)` returns [A, B]. `AbilitiesFor(id, 0)` returns [A]. `AbilitiesFor(id, -1)` is rejected by Guard.NonNegative before any filtering. A creature with an empty AbilityIds list, which CreatureDefinition allows, gets an empty list, not an exception.

I considered a different approach: exposing the resolved lists as another public dictionary beside Creatures and Abilities. That would give callers nothing to filter by magic, and it would add a fifth public map that must be kept consistent by hand. I also considered resolving on demand inside AbilitiesFor without storing anything. But the constructor is already the one place where every reference is known to be valid. Storing there means AbilitiesFor can never hit a missing key, and each call costs one dictionary lookup.

Repeated ability IDs cannot occur inside a single creature, because CreatureDefinition already throws "Duplicate ability reference.". So each resolved array has exactly the length of AbilityIds. Two creatures sharing an ability share the same AbilityDefinition object in their lists, which is correct because definitions are immutable.

The comments need to stay truthful. The file header will mention that the catalog resolves each creature's abilities. The class summary will say that it also resolves them, not only validates references. The comment on the reference loop will say what is kept and why. No existing member changes its name, type or behaviour. The existing callers that index Abilities keep working exactly as today, and they can move to AbilitiesFor later.

Tests should pin down several things. The order follows AbilityIds, not Guid order. The budget filter is inclusive at the boundary. A null budget returns every ability. A negative budget is rejected. An empty ability list gives an empty result. An unknown Id throws KeyNotFoundException. A look-alike CreatureDefinition with the catalog's Id but a different instance throws ArgumentException. A catalog with a missing ability reference still fails with the same message as before.

@@ -4,7 +4,9 @@
  * fields in its constructor, so bad content fails when it is built. ContentCatalog then checks
  * what no single definition can: that IDs are unique within and across the four categories, that
  * every ability a creature lists is present, and that equipment and artifact artwork keys pass
- * Guard.Name. CreatureDefinition.CreateInstance turns a definition into a Creature.
+ * Guard.Name. CreatureDefinition.CreateInstance turns a definition into a Creature. The catalog
+ * also resolves each creature's abilities once, so ContentCatalog.AbilitiesFor can return them in
+ * listed order, optionally limited to what a given amount of magic can pay for.
  */
 using System.Collections.ObjectModel;
 
@@ -114,13 +116,18 @@
 public sealed record EquipmentDefinition(Equipment Equipment, string ArtworkKey);
 public sealed record ArtifactDefinition(Artifact Artifact, string ArtworkKey);
 
-/// <summary>Immutable authored content catalog. Validates references on construction.</summary>
+/// <summary>
+/// Immutable authored content catalog. Validates references on construction and resolves each
+/// creature's abilities for AbilitiesFor.
+/// </summary>
 public sealed class ContentCatalog
 {
     public IReadOnlyDictionary<Guid, CreatureDefinition> Creatures { get; }
     public IReadOnlyDictionary<Guid, AbilityDefinition> Abilities { get; }
     public IReadOnlyDictionary<Guid, EquipmentDefinition> Equipment { get; }
     public IReadOnlyDictionary<Guid, ArtifactDefinition> Artifacts { get; }
+    // Each creature's abilities, resolved in AbilityIds order once the references are checked.
+    private readonly IReadOnlyDictionary<Guid, IReadOnlyList<AbilityDefinition>> _creatureAbilities;
 
     public ContentCatalog(IEnumerable<CreatureDefinition> creatures,
         IEnumerable<AbilityDefinition> abilities,
@@ -141,15 +148,51 @@
         var all = Creatures.Keys.Concat(Abilities.Keys).Concat(Equipment.Keys).Concat(Artifacts.Keys).ToArray();
         if (all.Distinct().Count() != all.Length) throw new ArgumentException("Duplicate content ID across categories.");
         // Every ability a creature references must be in Abilities, so callers can index Abilities
-        // with a creature's AbilityIds without a missing-key failure.
+        // with a creature's AbilityIds without a missing-key failure. The resolved definitions are
+        // kept per creature, in AbilityIds order, for AbilitiesFor.
+        var creatureAbilities = new Dictionary<Guid, IReadOnlyList<AbilityDefinition>>();
         foreach (var creature in Creatures.Values)
-            foreach (var abilityId in creature.AbilityIds)
-                if (!Abilities.ContainsKey(abilityId))
+        {
+            var resolved = new AbilityDefinition[creature.AbilityIds.Count];
+            for (var i = 0; i < resolved.Length; i++)
+            {
+                var abilityId = creature.AbilityIds[i];
+                if (!Abilities.TryGetValue(abilityId, out var ability))
                     throw new ArgumentException($"Missing ability {abilityId} for {creature.Id}.");
+                resolved[i] = ability;
+            }
+            creatureAbilities.Add(creature.Id, Array.AsReadOnly(resolved));
+        }
+        _creatureAbilities = new ReadOnlyDictionary<Guid, IReadOnlyList<AbilityDefinition>>(creatureAbilities);
         // The equipment and artifact records validate nothing themselves, so their artwork keys
         // are checked here.
         foreach (var item in Equipment.Values) Guard.Name(item.ArtworkKey, nameof(equipment));
         foreach (var item in Artifacts.Values) Guard.Name(item.ArtworkKey, nameof(artifacts));
+    }
+
+    /// <summary>
+    /// Returns the creature's abilities in the order its AbilityIds lists them. When
+    /// availableMagic is given, only abilities whose MagicCost is at most that amount are kept.
+    /// </summary>
+    public IReadOnlyList<AbilityDefinition> AbilitiesFor(Guid creatureId, int? availableMagic = null)
+    {
+        if (!_creatureAbilities.TryGetValue(creatureId, out var abilities))
+            throw new KeyNotFoundException($"Unknown creature {creatureId}.");
+        if (availableMagic is not { } magic) return abilities;
+        Guard.NonNegative(magic, nameof(availableMagic));
+        return Array.AsReadOnly(abilities.Where(a => a.Ability.MagicCost <= magic).ToArray());
+    }
+
+    /// <summary>
+    /// Same as the Guid overload, but the definition must be the one this catalog holds for its
+    /// Id, so a look-alike definition with a different ability list is not answered from here.
+    /// </summary>
+    public IReadOnlyList<AbilityDefinition> AbilitiesFor(CreatureDefinition creature, int? availableMagic = null)
+    {
+        ArgumentNullException.ThrowIfNull(creature);
+        if (!Creatures.TryGetValue(creature.Id, out var known) || !ReferenceEquals(known, creature))
+            throw new ArgumentException("Creature is not part of this catalog.", nameof(creature));
+        return AbilitiesFor(creature.Id, availableMagic);
     }
 
     private static IReadOnlyDictionary<Guid, T> Index<T>(IEnumerable<T> source, Func<T, Guid> key)
